Changing the material of an existing loading-sheet row means setting its id and its type name separately, so listeners see the domain key change twice, the first time for a mismatched material. Allow a row's material to be switched as a whole, with one key change.

A row stores its material as two parts, and MaterialTypedId only combines them on read; it has no setter. Whoever holds a NorrorelTypedId and wants to point an existing row at it has to assign MaterialId and MaterialTypeName one after the other. Both belong to the DomainKey, and each of their setters raises a change for it. Between the two assignments the row describes a material nobody asked for, and a listener that reacts to the first change reads exactly that.

Take a row holding id 5 with type name "Material" that should move to id 7 with type name "Premix". Today, after MaterialId is set, DomainKey is announced while MaterialTypedId gives Create("Material", 7); only the second assignment makes it right, with a second announcement. With SetMaterial both fields are in place before anything is raised, so DomainKey and MaterialTypedId are each announced once, and a listener reads Create("Premix", 7) straight away.

I considered giving MaterialTypedId a setter instead. That turns a purely derived property into a writable one, and anything in the framework that walks over writable properties would probably start assigning it too; that would have to be checked first. A method leaves the property read-only and its JsonIgnore as it is. The step and value containers in the reporting code build their keys from row.MaterialTypedId, so what they read from it keeps its meaning.

The partial cases need care. If only the id differs, MaterialTypeName should not be announced, and the reverse holds for the id. If neither differs, nothing is raised. Type names compare without regard to case, so passing id 5 with "MATERIAL" to the first row raises nothing and the stored "Material" stays, also when the id does change. A test should pin down one DomainKey change for a full switch, the already complete MaterialTypedId inside that handler, the id-only switch, and silence for the same material.

@@ -3,6 +3,7 @@
  * type name, a step index, a dry-matter step index, a concentrate flag and an optional numeric
  * value. The first five properties form the DomainKey, so each of their setters raises a change
  * for DomainKey as well as for itself. Value is payload only and is outside the key.
+ * SetMaterial replaces both material parts together and raises a single change for DomainKey.
  * MaterialTypedId is rebuilt from the two stored material parts on every read and is excluded from
  * JSON.
  */
@@ -88,6 +89,24 @@
 	[JsonIgnore]
 	public NorrorelTypedId MaterialTypedId => NorrorelTypedId.Create(MaterialTypeName, MaterialId);
 
+	/// <summary>
+	/// Switches the row to another material. Both parts are stored before any change is raised, so
+	/// listeners never see the id of one material combined with the type name of another.
+	/// </summary>
+	public void SetMaterial(NorrorelTypedId materialTypedId)
+	{
+		bool idChanged = _materialId != materialTypedId.Id;
+		// Ignores case, like the MaterialTypeName setter, and then keeps the stored casing.
+		bool typeNameChanged = !string.Equals(_materialTypeName, materialTypedId.DomainTypeName, StringComparison.OrdinalIgnoreCase);
+		if (!idChanged && !typeNameChanged) return;
+		if (idChanged) _materialId = materialTypedId.Id;
+		if (typeNameChanged) _materialTypeName = materialTypedId.DomainTypeName;
+		NotifyOfPropertyChange(nameof(DomainKey));
+		NotifyOfPropertyChange(nameof(MaterialTypedId));
+		if (idChanged) NotifyOfPropertyChange(nameof(MaterialId));
+		if (typeNameChanged) NotifyOfPropertyChange(nameof(MaterialTypeName));
+	}
+
 	[DomainKeyField(3)]
 	public int StepIndex
 	{
